In the festival window, a good picked for the next sale cannot be taken back from its row: the row stays in the storage list but offers nothing to tap. A player who picks the wrong good is stuck with a used-up slot. Let players take a loaded good out again from its own row, and make that row show what is loaded.

Each storage row gets either an action that adds its entry to `loaded` or a null one. `canLoad` is false in two different situations: the load already holds `MaxBuyItemsCount` kinds, or this id is already in it. Both end in the same null action, so a good that has been picked looks just like one that is refused for lack of room, and nothing in the row reverses the choice. The picked row also goes on showing the sell offer for the current `count`, although the count in the load was fixed when the good was picked.

The natural place to undo a pick is the row where it was made. I look the id up in `loaded` first and treat a hit as its own case: the row describes the loaded item and its action removes that id through `Act`, just as loading goes through `Act`. A separate list of loaded goods would need another serialized field and a prefab change, which is a lot for one button. Once the loaded ids have their own branch, `canLoad` only has to ask about room.

Both kinds of row can now carry an action, so the text has to tell them apart. I use the `festival_load` text for a loaded good, filled with its name and count, its price and the wait for that good alone. This avoids a new language key, though it still has to be checked that the wording reads well for a single good in every language. The wait comes from `GetWaitTime` on a list holding only that item.

Take a limit of 3 kinds, all three slots filled, one of them with 20 of a good the player owns 30 of, where the festival takes at most 20. Under the present lines that row offers the sale of 20 and has a null action. With the change it shows the good as loaded with x20, and a tap brings `loaded.Count` from 3 to 2, so the other goods can be loaded again because 2 is below 3. Now let the stock of that good drop to 0 while it is loaded. Today `count` becomes 0 and the row disappears, leaving the item in the load. I keep the row whenever the id is loaded, so it can still be removed. If the stock drops to 5 instead, the row keeps saying x20, and taking the good out and picking it again loads 5.

The currency and `IsAvailable` conditions still skip their entries, so no row appears during the wait. The comment on `loaded` must change too, since an id already there now has a button, only not one that loads it; ids therefore stay unique. A test should pin down that loading and then tapping the same row leaves the load empty, that a full load accepts another kind after one is removed, and that a loaded good with no stock left keeps its row. Existing tests click `UIFestival/sell` and `UIFestival/speedUp`, and neither button is touched.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Goods picked for the next sale. Each one's count is fixed when it is picked, and an item id
-    /// appears at most once because Refresh offers no load button for ids already here.
+    /// appears at most once because Refresh gives the row of an id already here a button that takes
+    /// it back out instead of one that loads it.
     /// </summary>
     private readonly List<Item> loaded = new List<Item>();
 
@@ -89,13 +90,26 @@
             // The offer is capped by the festival's limit: with 30 owned and a limit of 20, the
             // row offers 20.
             int count = Mathf.Min(player.Items.ItemCount(data.id), Festival.GetMaxBuyCount(data));
+            // A loaded good keeps its row even when the player has none left, so it can always be
+            // taken back out.
+            int loadedIndex = loaded.FindIndex(_i => _i.id == data.id);
             // While the sale's wait runs, every entry is skipped, so the storage list stays empty.
-            if (data.Category == ItemCategory.Currency || count <= 0 || !Festival.IsAvailable)
+            if (data.Category == ItemCategory.Currency || (count <= 0 && loadedIndex < 0) || !Festival.IsAvailable)
                 continue;
+            if (loadedIndex >= 0)
+            {
+                // The row shows the count fixed at picking, not the current offer, with the price
+                // and wait of this good alone. Its button takes the good out of the load.
+                var picked = loaded[loadedIndex];
+                string wait1 = Clocks.SecToTime(Festival.GetWaitTime(new List<Item> { picked }));
+                storage.GetItem<UITradeRow>().Init(data.name,
+                    Language.Get("festival_load", data.name + " x" + picked.Count, Festival.GetSellPrice(picked).Count.ToString(), wait1),
+                    () => Act(() => loaded.RemoveAll(_i => _i.id == picked.id)));
+                continue;
+            }
             var entry = new Item(data, count);
-            // Loading is refused once MaxBuyItemsCount kinds are loaded or this id is already in
-            // the load.
-            bool canLoad = loaded.Count < Festival.MaxBuyItemsCount && !loaded.Exists(_i => _i.id == data.id);
+            // Loading is refused once MaxBuyItemsCount kinds are loaded.
+            bool canLoad = loaded.Count < Festival.MaxBuyItemsCount;
             storage.GetItem<UITradeRow>().Init(data.name, Language.Get("festival_sell", data.name, count.ToString(), Festival.GetSellPrice(entry).Count.ToString()),
                 canLoad ? () => Act(() => loaded.Add(entry)) : (Action) null);
         }
